Uncommitted reads of document references are only possible one at a time, through ByIdWithNoLock. A caller that wants every reference matching a condition without waiting on writers must open a separate transaction per id, and must already know the ids. Add ByFilterWithNoLock to the repository class, taking the same filter expression as ByFilter and returning the matches from one read-uncommitted transaction. ByIdWithNoLock must behave as it does now.

ByIdWithNoLock is the only read here that opens a read-uncommitted transaction. It begins the transaction, returns ById(id) from inside the try, rolls back and rethrows if that fails, and commits in the finally when the rolledBack flag is still false. All of that is bound to a single int id, so a set of references cannot be read the same way. Someone wanting the references with ids 101, 102 and 103 has to make three calls, which means three transactions, and a condition that is not a list of known ids cannot be expressed at all.

The query side already exists in ByFilter, so what is missing is only the transaction around it. I could copy the try, catch and finally into a second method, but the rule that a commit must never follow a rollback is easy to get subtly wrong in a copy. I prefer to move that block into a private generic helper that takes the read as a delegate. ByIdWithNoLock then passes a call to ById and the new method passes a call to ByFilter, and both share one place where the transaction is closed.

The delegate has to finish its query before it returns, because the commit happens as soon as it does. A deferred sequence would be enumerated later, outside the transaction, and the isolation level would be lost without any error. ByFilter is safe in this respect, since its results are listed before tracking, as the class summary says. I want that requirement written beside the helper so a later read does not break it. The summary at the top also needs to mention the second no-lock read.

For ByIdWithNoLock(7), the sequence is unchanged: begin at ReadUncommitted, run ById(7), commit, return whatever ById gave, including null. If ById throws, the flag becomes true, the rollback runs, the same exception leaves the method and the commit is skipped. With the new method, a filter of x => x.Id > 100 gives the matching references from one begin and one commit. A filter that ByFilter rejects goes through the rollback path and the caller gets ByFilter's own exception, so I add no second check. As with the single lookup, rows may hold values that another transaction later undoes, so this suits display better than decisions.

The container registers this class against IDocumentReferenceRepository, so code holding only the interface will not reach the new method until the interface declares it; that is a separate step, and until then the method serves callers of the concrete type. It is also worth checking that the base class has no member with either new name. Tests should pin down that a filtered no-lock read sees a row inserted but not yet committed elsewhere, that a throwing read rolls back exactly once and never commits, and that ByIdWithNoLock still commits once on success.

@@ -2,10 +2,11 @@
  * Loads DocumentReference entities with both their Document and DocumentLink navigations through
  * the main-module unit of work, and starts tracking whatever it hands back. ById, GetAll and
  * ByFilter each cast the inherited UnitOfWork to IMainModuleUnitOfWork and throw
- * InvalidOperationException if the cast fails. ByIdWithNoLock runs ById inside a read-uncommitted
- * transaction obtained from the base class. It commits after a successful read and rolls back and
- * rethrows when the read fails. GetAll and ByFilter replace the base implementations so that both
- * includes are applied and results are listed before tracking.
+ * InvalidOperationException if the cast fails. ByIdWithNoLock and ByFilterWithNoLock run ById and
+ * ByFilter inside a read-uncommitted transaction obtained from the base class. It is committed
+ * after a successful read, and rolled back with the exception rethrown when the read fails. GetAll
+ * and ByFilter replace the base implementations so that both includes are applied and results are
+ * listed before tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,30 @@
 
         public DocumentReference ByIdWithNoLock(int id)
         {
-            // ReadUncommitted allows this lookup to see uncommitted changes from other
+            return ReadWithNoLock(() => ById(id));
+        }
+
+        /// <summary>
+        /// Returns the references matching the filter, as ByFilter does, but reads them in a single
+        /// read-uncommitted transaction, so uncommitted changes from other transactions may show.
+        /// </summary>
+        public IEnumerable<DocumentReference> ByFilterWithNoLock(Expression<Func<DocumentReference, Boolean>> filter)
+        {
+            return ReadWithNoLock(() => ByFilter(filter));
+        }
+
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
+            // ReadUncommitted allows the read to see uncommitted changes from other
             // transactions; the transaction is closed either in the catch or in the finally below.
             var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
             var rolledBack = false;
             try
             {
-                // Any exception from ById, including the invalid-context one, reaches the catch
-                // and triggers the rollback.
-                return ById(id);
+                // The read must run its query before returning, since a deferred one would execute
+                // after the commit. Any exception from it, including the invalid-context one,
+                // reaches the catch and triggers the rollback.
+                return read();
             }
             catch (Exception)
             {
@@ -79,7 +95,7 @@
             }
             finally
             {
-                // Commit runs in finally, but not after the rollback when ById throws.
+                // Commit runs in finally, but not after the rollback when the read throws.
                 if (!rolledBack) CommitTransaction(transaction);
             }
         }
